The stock demand mapping lets the caller choose the database schema, but the quantity column is always treated as a decimal with 25 digits, 13 of them after the point. A schema whose quantity column is sized differently cannot be mapped correctly. Callers should be able to state the quantity's precision and scale, with impossible combinations rejected at once, while existing callers keep today's mapping.

The constructor takes a schema name and uses it in ToTable, so this mapping is meant to serve more than one place in a database. The size of fQuantity does not follow that choice: HasPrecision(25, 13) is fixed in the Quantity line. Whoever points the mapping at a schema with a wider or narrower column gets a model that disagrees with the table, and the constructor offers no way to correct it.

I want the two numbers to arrive next to the schema, because they describe the same thing: the table being mapped. A separate constructor with all three values does this, and the one that takes only a schema passes 25 and 13 on to it. Optional parameters on the existing constructor would be shorter, but they change its compiled signature, so assemblies already built against it would need a rebuild. I use byte for both values because that is what HasPrecision accepts, which also rules out negative input without a check.

Take 1234567890123.5, which has 13 digits before the point. Under the present mapping only 12 are available, so it does not fit, even if the real column is decimal(28, 10). With 28 and 10 handed in, 18 integer digits are available and the value fits. In the other direction, 123456789012.1234567890123 fits the present mapping exactly. With 18 and 4 there is room for 14 integer digits, so the whole part still fits, but only four decimals can be kept. That loss belongs to the column the caller describes, and the comment beside the property should explain that the limit now depends on the arguments.

Bad pairs deserve an early answer. A precision of 0 or 39 is not a decimal that SQL Server knows, and a scale of 14 with a precision of 10 makes no sense. Left alone, these would probably surface only when the model is built or a query runs, far from the faulty call. I therefore check them before anything is mapped and throw ArgumentOutOfRangeException with the offending parameter's name. Scale 0 is legitimate for whole quantities, and a scale equal to the precision is legal too, so both must pass.

A test should build a model through the schema-only constructor and find 25 and 13 on the quantity, then do the same with 28 and 10. It should also pin the boundaries: precision 1 and 38 accepted, 0 and 39 refused, and scale refused only once it exceeds the precision. One point still has to be checked where contexts are set up: Entity Framework normally caches one model per context type, so using two different sizes with the same context type probably needs a distinct cache key, just as two schemas would.

@@ -19,7 +19,25 @@
         }
 
         public Beschaffung_ItemStockDemandConfiguration(string schema)
+            : this(schema, 25, 13)
         {
+        }
+
+        // For schemas whose fQuantity column is not a decimal(25, 13). The precision counts all
+        // digits, the scale only those after the point; both must match the column.
+        public Beschaffung_ItemStockDemandConfiguration(string schema, byte quantityPrecision, byte quantityScale)
+        {
+            // SQL Server knows decimals of 1 to 38 digits.
+            if (quantityPrecision < 1 || quantityPrecision > 38)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quantityPrecision), quantityPrecision, "The precision must lie between 1 and 38.");
+            }
+
+            if (quantityScale > quantityPrecision)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quantityScale), quantityScale, "The scale must not exceed the precision.");
+            }
+
             ToTable($"{schema}.tItemStockDemand");
             HasKey(x => x.ItemStockDemandId);
 
@@ -32,9 +50,9 @@
             Property(x => x.WarenLagerPlatzId).HasColumnName("kWarenLagerPlatz").IsOptional().HasColumnType("int");
             Property(x => x.WarenLagerBereichId).HasColumnName("kWarenLagerBereich").IsOptional().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
-            // Precision 25 with scale 13 leaves 12 digits before the point:
-            // 123456789012.1234567890123 fits, while a 13-digit integer part overflows.
-            Property(x => x.Quantity).HasColumnName("fQuantity").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            // Precision minus scale gives the digits before the point. The default of 25 and 13
+            // leaves 12: 123456789012.1234567890123 fits, while a 13-digit integer part overflows.
+            Property(x => x.Quantity).HasColumnName("fQuantity").IsRequired().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
             Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int");
             // The column is ntext with no length cap, and since it is required, a null Comment
             // cannot be saved.
